The blur radius can only jump. Each assignment to SetRidius takes effect at once, so a menu that wants its background to blur in softly has to run its own timer. Please let callers fade the radius to a new value over a number of seconds with FadeRadius(radius, seconds), and check progress through IsFading. A fade should be able to run while the game is paused, chosen in the Inspector and off by default. It should never go to a target below 1, where the weights break down. Assigning SetRidius during a fade should stop it and win. Without a fade, nothing changes.

The component has one way to change the blur at run time: the SetRidius setter, which truncates the float to an int, stores it in _BlurRadius and calls SetMatProperty. That is a jump by design. Update has an empty body, so Unity calls it every frame and nothing comes of it. Anyone who wants the blur to build up has to keep a timer elsewhere and assign SetRidius on every frame, and each of those assignments recalculates all material values, even when truncation lands on the radius already in use.

The natural home for a timed change is therefore this class, driven by the Update it already has. I add FadeRadius, which records the start radius, the target, the duration and the elapsed time, and Update moves _BlurRadius along. A coroutine would also work, but starting one on an inactive object fails, and the setter would then need a handle to stop it. Plain fields with a fading flag are easier to cancel and to query, and they match how simply the rest of the component keeps its state.

The radius stays a whole number. _BlurRadius is a public int, the grid is defined by it, and the shader probably loops over the same whole range, so handing it fractions would risk weights that no longer match the total. Update interpolates between the two ends as floats, rounds to the nearest int, and calls SetMatProperty only when that int differs from _BlurRadius or the fade ends. The fade is thus a series of single steps in radius when it is slow enough, which is as fine as this blur can get without touching the shader.

Take a fade from 5 to 15 over 2 seconds. At 0.4 seconds the fraction is 0.2 and the radius is 7; at 1 second it is 10; from 2 seconds on it is 15. At 60 frames per second that is about 120 frames, but the radius changes only ten times, plus one closing update. A caller doing this today through the setter triggers a recalculation on each of those 120 frames. The saving matters because the sample grid grows with the square of the radius: 121 samples at radius 5, 961 at radius 15.

The lower end needs care. The spread is radius times spacing over 3, so at radius 0 it is 0, and the exponent in the Gaussian becomes zero divided by zero, which is NaN. A caller who fades out will very likely ask for 0. I clamp the target of a fade to at least 1. That is close to a sharp image: at radius 1 the spread is a third of a texel, a direct neighbour weighs exp(-4.5), about 0.011, relative to the centre, and the centre carries roughly 96 percent of the total. So a fade from 5 to 0 over 1 second passes 3 at the halfway point and ends at 1.

I leave the setter's own handling of 0 alone. Assigning SetRidius = 0 still stores 0, as it does today, because changing what a direct assignment stores would alter what existing callers read back. If such a caller then starts a fade, the start radius is 0 and the first rounded value equals the current one, so nothing new is sent until the radius reaches 1. A fade can therefore begin at that bad value but never aims for it.

A direct assignment and a running fade can collide. If the setter only stored its value, the next Update would see a difference and overwrite it with the fade's own radius. So the setter clears the fading flag before it recalculates, and the latest explicit request wins. A second FadeRadius call during a fade simply starts again from whatever radius is current, which avoids a visible jump back. A duration of zero or less goes through the setter, so it applies at once and also ends any earlier fade; this also keeps the division by fadeDuration safe.

Since _BlurRadius is public, a script can write it without the material hearing of it. A fade to that same number would then find nothing to change and leave the old blur on screen. For that reason the last frame of a fade always pushes the values, even if the radius has not moved. On that frame I also use fadeTo itself rather than the interpolated value, so the end point does not depend on float rounding.

Blur is often used behind a pause menu, where Time.timeScale is typically 0 and Time.deltaTime is 0 with it. A fade on scaled time would hang there forever. A serialized _UnscaledFade switch picks Time.unscaledDeltaTime instead; it defaults to false so that fades follow the game clock unless someone asks otherwise. While the component is disabled, Update does not run, so a fade pauses and IsFading stays true until it resumes and completes.

Tests should pin the end state first: after the duration has passed, the radius equals the target, IsFading is false and the material's _BlurRadius agrees. Beyond that, I want a fade to 0 that ends at 1, a SetRidius assignment midway that sticks over the following frames, a zero duration that applies immediately, and a fade with timeScale at 0 that completes only with the switch on. A case that writes _BlurRadius directly and then fades to the same value covers the closing push.

@@ -3,6 +3,8 @@
  * (2r+1) by (2r+1) grid, where r is the blur radius and the spacing is one texel (1/TextureSize).
  * The spread is radius times spacing over 3, so the grid edge falls at three spreads. With radius
  * 5 and size 128, that is 121 samples, a spacing of 0.0078125 and a spread of about 0.01302.
+ * The radius can be set at once through SetRidius or moved over time with FadeRadius. A fade
+ * steps through whole radii and updates the material only on a new radius and at its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,19 @@
     public int _BlurRadius = 5;
     [SerializeField]
     private int _TextureSize = 128;
+    // Lets a fade keep running while Time.timeScale is 0, for example behind a pause menu.
+    [SerializeField]
+    private bool _UnscaledFade = false;
 
     private Material mat;
     private float space;
     private float rho;
+
+    private bool fading;
+    private int fadeFrom;
+    private int fadeTo;
+    private float fadeDuration;
+    private float fadeElapsed;
 
     void Awake()
     {
@@ -39,6 +50,25 @@
     }
     void Update()
     {
+        if (!fading)
+        {
+            return;
+        }
+
+        fadeElapsed += _UnscaledFade ? Time.unscaledDeltaTime : Time.deltaTime;
+        bool done = fadeElapsed >= fadeDuration;
+        int radius = done
+            ? fadeTo
+            : Mathf.RoundToInt(Mathf.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeDuration));
+
+        // The last frame always updates the material, because _BlurRadius is public and may
+        // have been written without reaching it.
+        if (done || radius != _BlurRadius)
+        {
+            _BlurRadius = radius;
+            SetMatProperty();
+        }
+        fading = !done;
     }
     float Count()
     {
@@ -56,6 +86,33 @@
     {
         double g = 1 / System.Math.Sqrt(2 * 3.14f * rho * rho);
         return (float)g * (Mathf.Exp(-(x * x + y * y) / (2 * rho * rho)));
+    }
+
+    // Moves the blur radius to the given value over the given number of seconds. Without a
+    // positive duration the radius is applied at once.
+    public void FadeRadius(float radius, float seconds)
+    {
+        // A radius of 0 makes the spread 0 and the weights NaN, so a fade never aims below 1.
+        int target = Mathf.Max(1, (int)radius);
+        if (seconds <= 0f)
+        {
+            SetRidius = target;
+            return;
+        }
+
+        fadeFrom = _BlurRadius;
+        fadeTo = target;
+        fadeDuration = seconds;
+        fadeElapsed = 0f;
+        fading = true;
+    }
+
+    public bool IsFading
+    {
+        get
+        {
+            return fading;
+        }
     }
 
     private float GetTotal
@@ -82,6 +139,8 @@
             // The float value is truncated to an int, and then all material values are
             // recalculated.
             _BlurRadius = (int)value;
+            // A direct assignment wins over a fade that is still running.
+            fading = false;
             SetMatProperty();
         }
 
